The MC circle modes are listed in three different orders: the mode codes, the settings blocks in MixCircle and the page commands. Anyone who receives a page command and needs the matching mode, or who has a mode and needs its settings, must write that mapping by hand. A mapping done by position or by a fixed offset silently picks the wrong mode. Please provide one ready lookup from page command to mode and one from mode to settings, both giving a clear "nothing" for values that have no match. Existing values and layouts must stay as they are.

The comment on MC_MODE_CMD already describes the trouble. APM_GRADIENT is 1, APM_STREAM is 2, and BREATH 3 through HORSE 13 follow. MixCircle declares breath first and has the two apm blocks fifth and sixth, and MixCirclePageCmd puts APM_STREAM before APM_GRADIENT. The comment concludes that mapping goes by name, but nothing in the declarations does that mapping, so every place that needs it has to spell it out.

The mistake is easy to make because the lists look parallel. Take mode 1, APM_GRADIENT. Someone who counts blocks in MixCircle lands on breath, the first one, although the right block is apmGradient. Page commands have the same trap: APM_STREAM precedes APM_GRADIENT there and follows it in MC_MODE_CMD, so no single constant subtracted from a page command gives the right mode for both. Either slip compiles cleanly and shows up only as the wrong light settings.

Reordering the enums or the struct so that they line up would remove the trap at its root, but I rule that out. The mode codes are probably what goes to the device, the struct may be saved or copied somewhere in its present layout, and the page commands are shared with view models. Two lookups that name both sides cost little and leave every number and every field where it is.

For the second half, MixCircle gets a GetLight method that takes an MC_MODE_CMD and returns the block of that name. This suits the circle settings because the blocks it returns are all MC_Light, so one return type covers every mode. An instance method adds no field, so the size and field order of the struct do not move. For the first half, an enum cannot hold methods, so GetMode becomes an extension method in a small static class placed right after MixCirclePageCmd, where someone adding a page command is likely to notice it.

Values without a match need a decision. OPEN and the closing commands are legitimate page commands that select no mode, and MC_MODE_CMD has no member that means none. Throwing would force callers to filter ordinary commands first, and returning some default mode would be a quiet lie. A nullable result states the case plainly, so GetMode gives null for them. GetLight follows the same rule: the navigation view model stores the mode by casting to byte, and a fresh struct has mode 0, which is no member of MC_MODE_CMD. Returning a zeroed MC_Light there would look like a real black setting, whereas null cannot be confused with one.

With the new lookups, MC_APM_STREAM gives APM_STREAM, which is 2, and passing that on gives apmStream. MC_APM_GRADIENT gives APM_GRADIENT, which is 1, and then apmGradient rather than breath. CLOSE gives null, and so does GetLight for a mode cast from 0. A caller holding the stored byte casts it to MC_MODE_CMD and asks for the block directly.

One property deserves a sentence in the method's summary: MC_Light is a struct, so GetLight hands back a copy. Changing the returned value does not change the stored settings, and a caller who wants to edit a block still assigns the named field. I keep this to reading, since writing back by mode is a separate need. The opening comment also has to change, because it says there are no methods, and the MC_MODE_CMD comment should point to the two lookups so that its advice leads somewhere.

A test should pin the whole table rather than a sample. It can put a different r value in each block, walk the thirteen modes and check that GetLight returns the block of the same name. Another should check that each page command that names a mode maps to the mode of that name, with the two apm entries stated explicitly, and that OPEN, SUB_CLOSE, SUB_CLOSE_OVER and CLOSE give null. Nothing existing calls these methods, so present behaviour is untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares byte positions, command codes and settings structs for a packet protocol and for page
- * commands; there are no methods. The *_INDEX enums say where a field sits in a packet, with
+ * commands. The only methods look up MC settings: page command to mode, and mode to settings
+ * block. The *_INDEX enums say where a field sits in a packet, with
  * PACK_HEAD 0 and MASTER 1 wherever they are named. The *_CMD and *_MODE enums give the codes
  * written there, and the structs hold per-mode settings. Many values come from implicit
  * increments, so inserting or reordering a member shifts every later value. Some enums give one
@@ -279,7 +280,8 @@
     /// <summary>
     /// APM_GRADIENT 1 and APM_STREAM 2 come first, then BREATH 3 through HORSE 13. MixCircle
     /// declares breath first and the two apm blocks fifth and sixth, and MixCirclePageCmd puts
-    /// APM_STREAM before APM_GRADIENT, so mapping among the three goes by name.
+    /// APM_STREAM before APM_GRADIENT, so mapping among the three goes by name, through
+    /// MixCirclePageCmdExtensions.GetMode and MixCircle.GetLight.
     /// </summary>
     public enum MC_MODE_CMD
     {
@@ -348,6 +350,30 @@
         public MC_Light bump;
         public MC_Light lazer;
         public MC_Light horse;
+
+        /// <summary>
+        /// Returns a copy of the block that belongs to the mode, or null if the value is no mode.
+        /// </summary>
+        public MC_Light? GetLight(MC_MODE_CMD modeCmd)
+        {
+            switch (modeCmd)
+            {
+                case MC_MODE_CMD.APM_GRADIENT: return apmGradient;
+                case MC_MODE_CMD.APM_STREAM: return apmStream;
+                case MC_MODE_CMD.BREATH: return breath;
+                case MC_MODE_CMD.GRADIENT: return gradient;
+                case MC_MODE_CMD.STREAM: return stream;
+                case MC_MODE_CMD.STAR: return star;
+                case MC_MODE_CMD.NORMALLY: return normally;
+                case MC_MODE_CMD.BLINK: return blink;
+                case MC_MODE_CMD.APM_REPTILE: return apm_reptile;
+                case MC_MODE_CMD.TIMER: return timer;
+                case MC_MODE_CMD.BUMP: return bump;
+                case MC_MODE_CMD.LAZER: return lazer;
+                case MC_MODE_CMD.HORSE: return horse;
+                default: return null;
+            }
+        }
     }
     #endregion
 
@@ -859,6 +885,33 @@
         CLOSE,
     }
 
+    public static class MixCirclePageCmdExtensions
+    {
+        /// <summary>
+        /// Returns the mode the command selects, or null for the opening and closing commands.
+        /// </summary>
+        public static MC_MODE_CMD? GetMode(this MixCirclePageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                case MixCirclePageCmd.MC_TIMER: return MC_MODE_CMD.TIMER;
+                case MixCirclePageCmd.MC_BUMP: return MC_MODE_CMD.BUMP;
+                case MixCirclePageCmd.MC_LAZER: return MC_MODE_CMD.LAZER;
+                case MixCirclePageCmd.MC_HORSE: return MC_MODE_CMD.HORSE;
+                default: return null;
+            }
+        }
+    }
+
     public enum MC_ApmGradientPageCmd
     {
         OPEN = 0x10,
